The custom metadata filter table is always attached to a command without saying which SQL Server table type it represents. SQL Server can work that out for a stored procedure, but a parameterised SQL text command needs the type name, so these filters cannot be used there.

Callers should be able to state the server type name when they add the filters, both to a Dapper parameter bag and to a plain SqlParameter list, whether or not there are any filters. Callers that give no name must get exactly what they get today.

Both extension methods take a sequence of filters and a bare parameter name, and both end in a parameter holding a DataTable. The Dapper one calls p.Add with the table and DbType.Object. The SqlParameter one builds a Structured parameter and sets only its Value. Neither has any way to say which user-defined table type the table stands for, and a caller cannot pass it in.

That is fine for a stored procedure, because the procedure's own declaration gives the type. A text command has no such declaration, so ADO.NET wants the TypeName of a Structured parameter to be filled in and refuses the command otherwise. The present code therefore ties this table to stored procedures, though nothing about the four columns requires that. With a plain list, a caller could find the SqlParameter afterwards and set TypeName by hand. With the Dapper bag there is no equally simple follow-up step, so the option belongs where the parameter is made.

I add an optional typeName as the last argument of both methods, defaulting to null. The config classes call AddCustomMetaDataFilters as a static method with either two or three arguments, so a trailing optional argument leaves all those calls compiling and meaning the same. I don't hard-code a type name as the default: I don't know what the type is called in every database, and a wrong name would break procedure calls that work now. The name has to come from whoever writes the SQL.

The plain ADO.NET side is simple: build the parameter as before, then set TypeName when a name is given. The Dapper side needs more care. Dapper has SetTypeName for a DataTable, which looks like the smaller step, but that name is read by Dapper's own DataTable handling, and passing an explicit DbType probably bypasses it. The documented route is AsTableValuedParameter, which wraps the table with its type name and configures the parameter itself. I use that wrapper only when a name is given, and leave DbType.Object out of that call because the wrapper decides the parameter's type.

I could wrap the table in every case and drop the DbType.Object path, which would be tidier. But that would change what today's callers put in the bag, and anyone reading the value back before execution would find a wrapper instead of a DataTable. Keeping the old call for the unnamed case avoids that. The named case does have this difference, which seems acceptable since only new callers can reach it.

Each method has two branches, one for filters and one for none, and both must honour the name. An empty table in a text command needs its type just as much as a full one; if only the filled branch carried the name, a query would work until someone searched without filters. So I put the choice between named and unnamed into two small private helpers, one per parameter style, and both branches go through them. The existing condition on filters stays as it is.

Take one filter and the default parameter name, with a type name of dbo.FilterRows. At present the list method can only produce a parameter called @customMetaDataFilters, Structured, with a one-row table and TypeName left unset. With the new argument it produces the same parameter with TypeName dbo.FilterRows. If filters is null and the same type name is passed, the value is the zero-row table from CreateEmpty and TypeName is again dbo.FilterRows. With typeName omitted, both cases come out as they do now. I treat an empty string like null, so a blank name does not turn into a request for a type called nothing.

There is one trap to document. Rows are matched to the server type by column position, so the named type must declare its columns in the order CreateEmpty uses. A type with the same columns in another order would be accepted by name and then filled wrongly or rejected. I put that in the comment beside the column list, where someone changing the order will read it, and I mention the option in the header. I don't try to check the name or the shape on the client, because only the server knows the definition.

Tests should pin the list method with and without a name, for both a filled and a null sequence, checking ParameterName, SqlDbType, TypeName and the row count. For Dapper, the unnamed case should still return a DataTable from the bag, and the named case is best checked by running a text query that selects from the parameter against a real database, once with filters and once without. That last check also confirms that the installed Dapper version configures Microsoft.Data.SqlClient parameters properly, which I expect but would still verify.

@@ -3,7 +3,8 @@
  * attaches it as a table-valued parameter. The parameter goes either to a Dapper DynamicParameters
  * bag or to a plain SqlParameter list. CreateEmpty fixes the column set, Create fills one row per
  * filter, and the two Add extensions choose between them. A null or empty filter sequence still
- * yields a parameter, carrying a zero-row table with the same columns.
+ * yields a parameter, carrying a zero-row table with the same columns. Both Add extensions take an
+ * optional server type name, which SQL text commands need and stored procedures can do without.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +20,8 @@
         internal static DataTable CreateEmpty()
         {
             // Table-valued parameters are matched to the server type by column position, so this
-            // order is the contract shared by Create and the empty case.
+            // order is the contract shared by Create and the empty case. A type name given to the
+            // Add extensions must refer to a server type that declares its columns in this order.
             return new DataTable
             {
                 Columns =
@@ -49,33 +51,62 @@
 
         }
 
+        private static void AddTable(DynamicParameters p, string name, DataTable table, string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                p.Add("@" + name, table, DbType.Object);
+            }
+            else
+            {
+                // The wrapper sets up the parameter itself, type name included, so no DbType is given.
+                p.Add("@" + name, table.AsTableValuedParameter(typeName));
+            }
+        }
+
+        private static SqlParameter CreateSqlParameter(string name, DataTable table, string typeName)
+        {
+            var parameter = new SqlParameter("@" + name, SqlDbType.Structured) { Value = table };
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                parameter.TypeName = typeName;
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Adds the filter table to a Dapper parameter bag. Pass typeName, the server's table type,
+        /// when the command is SQL text; a stored procedure already declares the type.
+        /// </summary>
         internal static void AddCustomMetaDataFilters(this DynamicParameters p,
-            IEnumerable<CustomMetaDataFilter> filters, string name = "customMetaDataFilters")
+            IEnumerable<CustomMetaDataFilter> filters, string name = "customMetaDataFilters",
+            string typeName = null)
         {
             if (filters != null && filters.Count() > 0)
             {
-                p.Add("@" + name, CustomMetaDataFilterTableType.Create(filters.ToList()), DbType.Object);
+                AddTable(p, name, CustomMetaDataFilterTableType.Create(filters.ToList()), typeName);
             }
             else
             {
-                p.Add("@" + name, CustomMetaDataFilterTableType.CreateEmpty(), DbType.Object);
+                AddTable(p, name, CustomMetaDataFilterTableType.CreateEmpty(), typeName);
             }
         }
 
         /// <summary>
         /// Builds the same table as the Dapper overload but marks the parameter Structured, the
         /// ADO.NET flag for table-valued input; the @ prefix is added here as well, so callers pass
-        /// the bare name.
+        /// the bare name. As there, typeName is needed only when the command is SQL text.
         /// </summary>
-        internal static void AddIntKeyValuePairTable(this List<SqlParameter> p, IEnumerable<CustomMetaDataFilter> filters, string name = "customMetaDataFilters")
+        internal static void AddIntKeyValuePairTable(this List<SqlParameter> p, IEnumerable<CustomMetaDataFilter> filters,
+            string name = "customMetaDataFilters", string typeName = null)
         {
             if (filters != null && filters.Count() > 0)
             {
-                p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { Value = CustomMetaDataFilterTableType.Create(filters.ToList()) });
+                p.Add(CreateSqlParameter(name, CustomMetaDataFilterTableType.Create(filters.ToList()), typeName));
             }
             else
             {
-                p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { Value = CustomMetaDataFilterTableType.CreateEmpty() });
+                p.Add(CreateSqlParameter(name, CustomMetaDataFilterTableType.CreateEmpty(), typeName));
             }
         }
     }
